A run reply for a granted set always carries its variables and any fills, even when the sender only wants to report how the set resolved. Let the sender choose to leave the values out of such a reply, with existing replies unchanged by default.

RunReplyFrame wraps a RunReply, and the only thing that decides whether it carries values is the set itself. Variables comes straight from VariableRow.Of(reply.Set) and Fills from VariableRow.FillsOf(reply.Set), so a granted set always brings its variables along. Code that builds a reply merely to say whether a set resolves has no way to ask for less, short of altering the set, which would also affect Problems, because that is read from the same reply.Set.

I want the choice to sit where the frame is built, as an optional constructor argument that defaults to sending values. Construction with just a reply keeps compiling and produces the same Variables and Fills. A separate frame class would repeat every other property for the sake of two. I also prefer not to add a field to the body: null is already a legitimate state for both properties, and the existing comment says a granted set gives a Variables sequence even with 0 fills. A granted reply with null Variables is therefore already distinct from an ordinary granted one, so no extra marker is needed. The flag stays in a private field, which the serializer should ignore just as it must already ignore the private reply field.

Take a granted set with two variables and no fills. Today Variables is a sequence of rows and Fills is null; with the default argument that stays so. With values left out, both are null, while Session, Recorded and Problems still come from the reply. For a set that is not granted, Variables is null whichever way the frame is built.

Fills has to follow the same switch as Variables, or a granted set with fills would still send some of its values. A test should pin that case with values left out, and the same set built with the default. The comments on the class and on Variables need to mention the new condition. Whether the receiver copes with a granted reply that has no variables still has to be checked before any sender opts in.

@@ -46,14 +46,23 @@
     public string Ref => reference.Reference;
 }
 
-/// <summary>The body of a run reply; a set that was not granted carries no variables.</summary>
+/// <summary>
+/// The body of a run reply; a set that was not granted carries no variables, and neither does a
+/// frame built without values.
+/// </summary>
 internal sealed class RunReplyFrame
 {
     private readonly RunReply reply;
+    private readonly bool withValues;
 
-    public RunReplyFrame(RunReply reply)
+    /// <summary>
+    /// Passing false for withValues leaves Variables and Fills null even for a granted set; the
+    /// rest of the reply is sent as usual.
+    /// </summary>
+    public RunReplyFrame(RunReply reply, bool withValues = true)
     {
         this.reply = reply;
+        this.withValues = withValues;
         V = ApproverProtocol.Version;
         Kind = "run";
     }
@@ -73,10 +82,10 @@
     public bool Recorded => reply.Recorded;
     public IEnumerable<ProblemRow> Problems => ProblemRow.Of(reply.Set);
     /// <summary>
-    /// Variables is null unless the set is granted, and Fills is also null when a granted set has
-    /// no fills. For example, a granted set with 0 fills gives a Variables sequence but a null
-    /// Fills.
+    /// Variables is null unless the set is granted and the frame is built with values, and Fills
+    /// is also null when a granted set has no fills. For example, with values, a granted set with
+    /// 0 fills gives a Variables sequence but a null Fills.
     /// </summary>
-    public IEnumerable<VariableRow>? Variables => VariableRow.Of(reply.Set);
-    public IEnumerable<VariableRow>? Fills => VariableRow.FillsOf(reply.Set);
+    public IEnumerable<VariableRow>? Variables => withValues ? VariableRow.Of(reply.Set) : null;
+    public IEnumerable<VariableRow>? Fills => withValues ? VariableRow.FillsOf(reply.Set) : null;
 }
